When a firmware authorisation request does not succeed, the caller only learns "false". A busy radio, a refused component, an unknown memory device and complete silence all look alike, so nobody can tell whether trying again makes sense or what to tell the operator. After a request, calling code should be able to read how it ended, with each of these cases distinct, as well as success, a reply of some other kind, and no request made yet. The info log entry for processed replies should state it too. The existing true/false results must stay as they are.

The class asks a radio to authorise a component and reduces everything the radio says to one volatile boolean, IsQnumberAuthorised. That boolean is also what the documentation of Authorise promises: true if authorised, otherwise false. For success that is enough. For anything else it throws away information that the class had in hand a moment earlier.

The loss happens in ProcessReplyPacket. It clears the flag on entry and then tests the packet id against several response types. RadioBusy, AuthenticationError and MemoryDeviceUnknown each get their own branch, yet the distinction between them serves only a debug message. The flag remains false in all three, so the knowledge ends up in a debug log that may well be switched off in the field.

The cases call for different reactions. A busy radio is worth another attempt shortly. A refused component will most likely be refused again. An unknown memory device points at the hardware or the chosen firmware. Silence suggests a cable or power problem. AuthoriseFWObsoleteCommander returns the result of base.Authorise directly, so its own callers inherit the same bare boolean.

I want an outcome that can be read from the command object after the call. Changing the return type of Authorise is the other obvious route, but it is protected virtual and derived commands already depend on it returning a bool. An out parameter has the same drawback. A read-only public property leaves every existing signature alone and costs nothing to callers who are content with true or false.

The type is a public enum, FirmwareAuthorisationOutcome, with seven members: NotRequested, NoReply, Authorised, RadioBusy, Refused, MemoryDeviceUnknown and OtherReply. It has to be public because the class is public and so is the property. I do not expose the response type itself, since it has no natural value for a request that got no answer or for one that was never made, and callers would have to know the protocol to interpret it.

The main design question is how to keep the outcome and the boolean from contradicting each other. Two independent pieces of state could drift apart, particularly because IsQnumberAuthorised is protected and a derived class can assign it without knowing about anything new. So I store only the reason for not being authorised, in UnauthorisedOutcome, and let the AuthorisationOutcome property look at the flag first. If the flag is true the answer is Authorised; otherwise it is the stored reason. Success therefore needs no extra assignment in the branch that sets the flag to true.

UnauthorisedOutcome is volatile and protected, like the flag beside it. Volatile matters because replies are probably handled on a different thread from the one waiting in Authorise, and C# allows it on an enum with the default underlying type. Protected matters because AuthoriseFWComponentCommander overrides ProcessReplyPacket and calls the base version inside a condition, so it may handle further reply types of its own. It can then record a more exact reason, but it does not have to.

The field starts as NotRequested through its initialiser. The class has two constructors, and an initialiser covers both without repeating an assignment. Authorise then moves the value to NoReply right after reporting 0 percent, and before clearing the flag. That order means a command object reused after a success never shows a leftover reason from an older attempt at the moment the flag drops. If nothing arrives afterwards, NoReply simply stays, with no separate handling for the timeout.

In ProcessReplyPacket I follow the same order: the reason becomes OtherReply first, then the existing line clears the flag. The three recognised failures overwrite OtherReply with their own value. A packet that matches none of the tests leaves OtherReply standing, which is accurate: the radio said something, but not one of the answers known here. The latest reply wins, just as it does for the flag today, so an authorised state followed by an unrelated packet reads as OtherReply rather than still claiming success.

Take a RadioBusy reply. Today the flag is false, and if the reply is processed in time the info entry reads "Authorise: Have processed replies 'False'". Afterwards the flag is still false, AuthorisationOutcome gives RadioBusy, and the entry reads "Authorise: Have processed replies 'False', outcome 'RadioBusy'". An AuthenticationError reply produces exactly the same log text as the busy one at present; with the new code it ends in 'Refused', so the two can finally be told apart.

For a successful reply the flag is true and the log currently says 'True'. It goes on saying 'True', followed by outcome 'Authorised', because the property derives its value from the flag. If no reply arrives at all, the flag is false as before and the property gives NoReply. On a fresh object that has never sent anything, the flag is likewise false, but the property gives NotRequested, so the two kinds of false are separated as well.

The log text does change, and I accept that deliberately. I keep the opening words and the quoted boolean in place and append the outcome, so a search for the existing phrase still finds the entry. Anything that matches the whole line exactly would need adjusting, which still has to be checked. The debug messages in the individual branches keep their wording.

There is a timing limit worth documenting. The property reflects live state, so reading it while a request is running gives a provisional answer, and starting another request on the same object replaces the previous one. The remarks on the property say to read it once the authorising call has returned. I considered a snapshot taken at the end of Authorise, but that would be a second copy of the state and could disagree with the flag, which is exactly what I am trying to avoid.

Tests should pin down one outcome per reply: RadioBusy, AuthenticationError as Refused, MemoryDeviceUnknown, and an unrelated packet as OtherReply, each with the boolean still false. Success should give Authorised together with true. Beyond that, a new object should report NotRequested, a request without an answer NoReply, and a reused object should go from Authorised to NoReply when the second request stays unanswered. It is also worth checking that AuthoriseFWComponentCommander, if it handles replies of its own, is content with OtherReply for them or sets a better reason.

@@ -8,6 +8,47 @@
 
 namespace Garteno.Protocols.UpgradeApplication.Commander.Commands
 {
+    /// <summary>
+    /// Describes how the last firmware authorisation request ended.
+    /// </summary>
+    public enum FirmwareAuthorisationOutcome
+    {
+        /// <summary>
+        /// No authorisation has been requested yet.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// Authorisation was requested, but no reply has been received.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The radio authorised the component.
+        /// </summary>
+        Authorised,
+
+        /// <summary>
+        /// The radio was busy and did not decide on the request.
+        /// </summary>
+        RadioBusy,
+
+        /// <summary>
+        /// The radio refused to authorise the component.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The radio does not know the memory device.
+        /// </summary>
+        MemoryDeviceUnknown,
+
+        /// <summary>
+        /// The radio sent a reply other than the ones listed above.
+        /// </summary>
+        OtherReply
+    }
+
     /// <summary>
     /// Base class for authorising firmware update commands.
     /// </summary>
@@ -19,6 +60,33 @@
         protected volatile bool IsQnumberAuthorised;
 
         /// <summary>
+        /// Defines why the Qnumber is not authorised.
+        /// Only meaningful while <see cref="IsQnumberAuthorised" /> is false.
+        /// </summary>
+        protected volatile FirmwareAuthorisationOutcome UnauthorisedOutcome = FirmwareAuthorisationOutcome.NotRequested;
+
+        /// <summary>
+        /// Gets how the last authorisation request ended.
+        /// </summary>
+        /// <remarks>
+        /// Read this once the authorising call has returned. While a request is running
+        /// the value is provisional, and a new request replaces it.
+        /// </remarks>
+        public FirmwareAuthorisationOutcome AuthorisationOutcome
+        {
+            get
+            {
+                // The flag decides, so that the outcome can never contradict it.
+                if ( this.IsQnumberAuthorised )
+                {
+                    return FirmwareAuthorisationOutcome.Authorised;
+                }
+
+                return this.UnauthorisedOutcome;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AuthoriseFWCommander" /> class.
         /// </summary>
         /// <param name="transactor">The transactor.</param>
@@ -50,10 +118,16 @@
         /// Authorises the specified packet.
         /// </summary>
         /// <param name="packet">The packet to send to the radio requesting authorisation.</param>
-        /// <returns>True if authorised, otherwise, false.</returns>
+        /// <returns>
+        /// True if authorised, otherwise, false.
+        /// <see cref="AuthorisationOutcome" /> then tells why it was not authorised.
+        /// </returns>
         protected virtual bool Authorise( DataBearingPacket packet )
         {
             ReportProgress( 0 );
+
+            // Stays like this unless a reply arrives.
+            this.UnauthorisedOutcome = FirmwareAuthorisationOutcome.NoReply;
             this.IsQnumberAuthorised = false;
 
             IAsyncResult result = BeginTrySendCommand( packet, PacketTimer.NormalResponse );
@@ -65,7 +139,10 @@
             {
                 if ( LogIsInfoEnabled )
                 {
-                    Log.InfoFormat( "Authorise: Have processed replies '{0}'", IsQnumberAuthorised.ToString()  );
+                    Log.InfoFormat(
+                        "Authorise: Have processed replies '{0}', outcome '{1}'",
+                        IsQnumberAuthorised.ToString(),
+                        AuthorisationOutcome.ToString() );
                 }
             }
             else
@@ -95,6 +172,9 @@
         protected override bool ProcessReplyPacket( UpgradeApplicationPacket replyPacket )
         {
             bool processed = true;
+
+            // Assume an unrelated reply until one of the known failures is recognised below.
+            this.UnauthorisedOutcome = FirmwareAuthorisationOutcome.OtherReply;
             this.IsQnumberAuthorised = false;
 
             if ( LogIsDebugEnabled )
@@ -112,6 +192,8 @@
             }
             else if ( replyPacket.PacketId.Equals( ResponseType.RadioBusy ) )
             {
+                this.UnauthorisedOutcome = FirmwareAuthorisationOutcome.RadioBusy;
+
                 if ( LogIsDebugEnabled )
                 {
                     Log.Debug( "... radio is busy" );
@@ -119,6 +201,8 @@
             }
             else if ( replyPacket.PacketId.Equals( ResponseType.AuthenticationError ) )
             {
+                this.UnauthorisedOutcome = FirmwareAuthorisationOutcome.Refused;
+
                 if ( LogIsDebugEnabled )
                 {
                     Log.Debug( "\tComponent NOT authorised." );
@@ -126,6 +210,8 @@
             }
             else if ( replyPacket.PacketId.Equals( ResponseType.MemoryDeviceUnknown ) )
             {
+                this.UnauthorisedOutcome = FirmwareAuthorisationOutcome.MemoryDeviceUnknown;
+
                 if ( LogIsDebugEnabled )
                 {
                     Log.Debug( "\tThe memory device is unknown." );
